Sending the window to the tray and bringing it back takes more window work than it should. Today the window is minimized and loses its taskbar button while still on screen, and only then hidden; a left click on the tray icon then shows it minimized before restoring it. Each further close request while the exit prompt is unanswered also starts another prompt. Going to and from the tray should be a single visible step, a click on an already open normal window should cost nothing, and only one close prompt should ever be pending. Prompt texts and choices stay the same.

The path a user of this window repeats most is the trip to the tray and back, so that is where I look for wasted work. In the FirstAuxiliary case the code sets WindowState to Minimized, then sets ShowInTaskbar to false, then calls Hide. All three act on the same top-level window, and the first two happen while it is still visible. Only the last gives the user what they asked for.

The way back mirrors this. On a left click the handler sets ShowInTaskbar to true, calls Show, and then sets WindowState to Normal. The comment there says why the state comes last: the window was left minimized when it was hidden. So the window is first shown as a minimized one and then restored, a second transition that exists only to undo what the hide path did.

Take a window in the Normal state and follow it through one round trip. Today WindowState goes Normal, Minimized, Normal, ShowInTaskbar goes true, false, true (assuming it starts out true), and visibility goes on, off, on. With the new lines only visibility changes: Hide on the way out, Show on the way back, and WindowState reads Normal throughout. The user ends with the same window in the same state, without the minimize and restore in between or the taskbar changes on a live window.

This works because a hidden window has no taskbar button in the first place. Hide alone takes it off the screen and out of the taskbar, and Show alone brings both back, so neither the minimize nor the ShowInTaskbar switch contributes to the result. One thing to check is the markup: if it turned ShowInTaskbar off, the present click handler would switch it on, and the new one would not. That is probably not the case for a main window, but it is a quick look.

I consider keeping all the assignments and only reordering them, hiding first and changing the properties afterwards. That would spare the user the visible steps, but it leaves the WPF property and the native window liable to disagree. Setting WindowState on a hidden window is probably only recorded and applied at the next Show, and flipping it to Minimized and back while hidden buys nothing. Leaving the state alone is both cheaper and simpler to reason about.

The restore side still has to handle more than the window hidden by the prompt. A user can minimize the window to the taskbar in the ordinary way and then click the tray icon. In that case IsVisible is true and WindowState is Minimized, so Show is skipped and the state is set to Normal, which is what happens now. For that reason the two checks in RestoreFromTray are independent rather than one condition guarding both.

A maximized window is the case where I deliberately keep today's outcome. The present handler always ends by assigning Normal, so a window that was maximized before going to the tray comes back at normal size. The new code also assigns Normal when the state differs, after Show, so it still costs two transitions in that case. Remembering the maximized state would be a nice feature, but it changes what the user sees and does not belong in this work.

When the window is already visible and Normal, a left click on the tray icon has nothing to do. The new checks make that explicit: neither Show nor the WindowState assignment runs. The saving is small, since setting a property to the value it already holds is cheap, but it makes the method describe exactly when work is needed.

The other waste is on the way into the prompt. The close handler cancels the close and, as its comment says, returns to WPF at the first await. From then on the window is live again, and a second close request, for example from Alt+F4, runs the same lines and calls ShowMessageAsync once more, with a fresh MetroDialogSettings. Three close requests before an answer mean three calls today, and probably three dialogs to work through; with the new lines the first call is the only one, and the other two are cancelled and return.

For this I use a plain bool, m_isClosePromptOpen, which the handler tests right after setting o.Cancel to true. The order matters: a repeated request must still be cancelled, or the window would close behind an unanswered prompt. The flag needs no lock, because the Closing event and the continuation after the await both run on the UI thread. I reset it in a finally block, so a failure while the dialog is being shown cannot leave the window permanently unable to ask again.

Putting the prompt in its own method, ShowClosePromptAsync, keeps the flag and the dialog call together and leaves the switch on the result as it is. The button texts, the dialog style and the colour scheme read from MetroDialogOptions are the same, and the settings object is still built for each prompt, so a colour scheme changed at run time is still picked up. The method returns a Task, which is why System.Threading.Tasks is needed. The one difference another part of the program could notice is that WindowState and ShowInTaskbar no longer change while the window sits in the tray; anything reacting to a state change there would have to be checked.

What I want pinned down is mostly observable through the window's own properties. After choosing to minimize to the tray from Normal, IsVisible should be false and WindowState still Normal, with no StateChanged raised; after a left click, IsVisible should be true and the state Normal. Starting from Minimized in the taskbar or from Maximized, a left click should end in Normal. Finally, two close requests in a row should both be cancelled and give one prompt, and answering No and closing again should bring up a new one.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using Button = System.Windows.Controls.Button;
@@ -28,6 +29,9 @@
 
 
         private ViewModel.MainViewModel m_viewModel;
+
+        // True while the close prompt waits for an answer. Only touched on the UI thread.
+        private bool m_isClosePromptOpen;
 
         #endregion
 
@@ -57,8 +61,14 @@
             // Any result other than Yes or minimize leaves the window open.
             o.Cancel = true;
 
-            var result = await this.ShowMessageAsync("", "", MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary,
-                new MetroDialogSettings() {NegativeButtonText = "No", AffirmativeButtonText = "Yes", FirstAuxiliaryButtonText= "Minimize to tray", ColorScheme = MetroDialogOptions.ColorScheme});
+            // The window stays live while the prompt is up, so close can be requested again. The
+            // pending prompt already covers that request.
+            if (m_isClosePromptOpen)
+            {
+                return;
+            }
+
+            var result = await ShowClosePromptAsync();
 
             switch (result)
             {
@@ -85,12 +95,7 @@
                     break;
                 case MessageDialogResult.FirstAuxiliary:
                     //minimize to systray
-                    WindowState = WindowState.Minimized;
-
-                    // Hidden and removed from the taskbar, the window can only be restored through
-                    // the tray icon's left click.
-                    ShowInTaskbar = false;
-                    Hide();
+                    HideToTray();
                     break;
             }
         }
@@ -99,10 +104,7 @@
         {
             if (o.Button == MouseButtons.Left)
             {
-                ShowInTaskbar = true;
-                Show();
-                // Restored after Show because the window was left minimized when it was hidden.
-                WindowState = WindowState.Normal;
+                RestoreFromTray();
             }
         }
 
@@ -133,6 +135,52 @@
             await this.ShowMessageAsync("", "");
         }
 
+        private async Task<MessageDialogResult> ShowClosePromptAsync()
+        {
+            m_isClosePromptOpen = true;
+
+            try
+            {
+                var settings = new MetroDialogSettings()
+                {
+                    NegativeButtonText = "No",
+                    AffirmativeButtonText = "Yes",
+                    FirstAuxiliaryButtonText = "Minimize to tray",
+                    ColorScheme = MetroDialogOptions.ColorScheme
+                };
+
+                return await this.ShowMessageAsync("", "", MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, settings);
+            }
+            finally
+            {
+                // Reset on failure too, otherwise the window could never ask again.
+                m_isClosePromptOpen = false;
+            }
+        }
+
+        private void HideToTray()
+        {
+            // A hidden window has no taskbar button, so hiding is the only step needed. Minimizing
+            // it first would only add a transition that the restore has to undo. From here the
+            // window can only be restored through the tray icon's left click.
+            Hide();
+        }
+
+        private void RestoreFromTray()
+        {
+            if (!IsVisible)
+            {
+                Show();
+            }
+
+            // Checked on its own because the window may be visible but minimized to the taskbar.
+            // Set after Show so that a window hidden while maximized also comes back as normal.
+            if (WindowState != WindowState.Normal)
+            {
+                WindowState = WindowState.Normal;
+            }
+        }
+
         #endregion
     }
 }
